The test for files dropped into a section only ever drops them between the section's two images. A drop before the first image, after the last one, or into a section with no images is never checked, although an insertion place most easily goes wrong at the ends. Please cover those drops too, checking the full order of the section both straight after the import and after signing in again, as the present test does. The test also leaves its temporary video clips on disk whenever a check fails; they should go away however the test ends.

The import test makes six short clips, hands them to `ImportFiles` with the literal place 1, and expects "first", then "clip1" to "clip6", then "last". The name of the test speaks of a place in a section, but there is only one place in it. Place 1 in a section of two images has a neighbour on both sides, which is the most forgiving spot for insertion arithmetic.

The ends are different. At place 0 every existing image has to shift behind the clips, and at place 2, which equals the number of images, there is nothing to insert in front of. An importer that looked up the image currently at the place would manage 0 and 1 and fail at 2. One that worked from the image before the place would manage 1 and 2 and fail at 0. The present test passes in both situations, so it says nothing about either mistake.

The empty section is a third case, because place 0 is its start and its end at once and there is no neighbour of any kind. That is probably the commonest drop of all, since a newly made album has nothing in it. I want it as its own test, because its setup differs: it takes the section of a fresh album as it stands, without putting images on the service first.

For the three places in a filled section, the natural form is a theory with the place as its argument. The alternative is three copies of the method that differ by one number and one array, and those would drift apart. Another alternative is one long test that drops clips at all three places in turn, but then a failure at the first place hides the other two, and the places themselves move after each drop. With a theory each case signs in its own engine and builds its own "Clips" album.

I pass the whole expected order alongside the place as a literal array. I could compute it by splitting "first" and "last" at the place and putting the clip names between, but that repeats in the test the arithmetic that the test is meant to check, and an error made in both would go unseen. Spelled out, each case reads as a picture of the section. Xunit accepts a string array as an attribute argument, so nothing else is needed for this.

The values come out like this. Under the present lines the only input is 1, and the expected list starts with "first", runs through the six clips and ends with "last". In the new form that same case stays, with the same eight names. Place 0 expects "clip1" to "clip6" followed by "first" and "last", and place 2 expects "first", "last" and then "clip1" to "clip6". The empty section uses three clips and expects exactly "clip1", "clip2", "clip3".

The second weakness is the clean-up. `Directory.Delete` is the last statement of the test, and the comment above it says itself that it runs only when every assertion passes. A failed comparison, or an exception from the import, leaves the folder and its clips in the temporary directory. With four runs that make clips where there was one, that habit gets worse, so it belongs in the same piece of work.

I put the folder into a small disposable class, `ClipFolder`, which creates the directory when it is built and deletes it in `Dispose`. A try/finally in each test would do the job as well, but it would need another level of indentation and the ffmpeg call written out twice. The clip making moves into a method of that class rather than its constructor. If encoding throws in a constructor, the `using` never gets an object to dispose and the folder stays behind; as a method called inside the block, its failure is cleaned up like any other.

The order of the two `using` statements matters. The folder is the outer one and the engine the inner one, so the engine is disposed before the files are deleted. If the importer or some job still holds a clip open when an assertion fails, disposing the engine first gives it the chance to let go. Whether the engine really closes everything then is something I only assume, but the reverse order would certainly be worse.

The encoding itself keeps its arguments: one second of a 160x120 test pattern at 10 frames per second, made once for the first clip and copied byte for byte for the rest. The only difference is that the number of clips becomes an argument, so the filled section still gets six and the empty one can do with three. Three is enough to show a reversed or shuffled order, and fewer files keep the import short. The folder name still carries a new GUID each time, so the cases cannot meet each other's files.

What the tests have to pin down is the order in two states. First they look at the `LocalSection` object that was passed to the import, which must be updated in place; then they sign in again and reload the section. The second look matters at the ends especially, since a list in memory can be right while the stored positions tie or fall out of order. Both checks remain for place 1 and apply to every new case. I compare file names without their extension, as today, so that "first.jpg" and "clip1.mp4" sit in one list. These checks concern the local copies only, and I leave the service's order for another occasion.

It still has to be confirmed by running that the importer takes a place equal to the number of images, which I expect because a drop after the last image has to be expressed somehow. If it does not, the failing case is exactly the information wanted. Finally, the comment at the top of the file describes how the tests are set up and singles out the removal test, so I add a sentence there about the clips and their folder.

@@ -5,7 +5,8 @@
  * read that section back either from the local data cache or from the service. Most tests follow
  * one order: sign in, set up, call the Cache, Settle so the queued jobs reach the service, assert
  * on the service's copy, then SignInAgain so a new Cache rereads the local database, and assert
- * again. The removal test first builds the full-size upload queue by reflection.
+ * again. The removal test first builds the full-size upload queue by reflection. The import tests
+ * encode short clips with ffmpeg into a temporary folder, which is deleted when the test ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +75,34 @@
             return JobTests.ServerAlbum(engine, engine.Cache.GetLocalRoot().GetAlbum(section.AlbumID).ServiceID.Value).sections[0].image_infos;
         }
 
+        // A temporary folder for the clips an import test needs, deleted with them when the test
+        // ends, whether it passes or fails.
+        sealed class ClipFolder : IDisposable
+        {
+            // A GUID in "N" form makes the folder name unique, so separate runs do not share files.
+            readonly string _path = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "meldatec-" + Guid.NewGuid().ToString("N"))).FullName;
+
+            // The given number of clips, named clip1.mp4, clip2.mp4 and so on.
+            public string[] MakeClips(int count)
+            {
+                string[] clips = Enumerable.Range(1, count).Select(i => Path.Combine(_path, "clip" + i + ".mp4")).ToArray();
+                // ffmpeg encodes one second of a 160x120 test pattern at 10 frames per second. -y
+                // overwrites any existing file and -nostdin keeps it from waiting for input.
+                // UseShellExecute = false starts the process directly.
+                using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -nostdin -y -f lavfi -i testsrc=size=160x120:rate=10:duration=1 -c:v mpeg4 \"" + clips[0] + "\"") { UseShellExecute = false }))
+                    ffmpeg.WaitForExit();
+                // The other clips are byte copies of the first, so only one encode is needed.
+                foreach (string clip in clips.Skip(1))
+                    File.Copy(clips[0], clip);
+                return clips;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(_path, true);
+            }
+        }
+
         [Fact]
         public void CaptionsSetOnOneImageOrOnSeveralReachTheService()
         {
@@ -168,42 +197,52 @@
             }
         }
 
-        [Fact]
-        public void SeveralFilesAddedAtAPlaceInASectionKeepTheirOrder()
-        {
+        [Theory]
+        [InlineData(0, new[] { "clip1", "clip2", "clip3", "clip4", "clip5", "clip6", "first", "last" })]
+        [InlineData(1, new[] { "first", "clip1", "clip2", "clip3", "clip4", "clip5", "clip6", "last" })]
+        [InlineData(2, new[] { "first", "last", "clip1", "clip2", "clip3", "clip4", "clip5", "clip6" })]
+        public void SeveralFilesAddedAtAPlaceInASectionKeepTheirOrder(int place, string[] expected)
+        {
+            // The folder is the outer block, so the engine is disposed before the clips are deleted.
+            using (ClipFolder folder = new ClipFolder())
             using (Engine engine = new Engine())
             {
                 Assert.Equal(ReturnCode.OK, engine.SignIn(StandIn.Password));
                 LocalSection section = AlbumWithImages(engine, "Clips", "first", "last");
                 LocalAlbum album = engine.Cache.GetLocalRoot().GetAlbum(section.AlbumID);
-                // A GUID in "N" form makes the temporary folder name unique, so separate runs do
-                // not share files.
-                string folder = Path.Combine(Path.GetTempPath(), "meldatec-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
-                string[] clips = Enumerable.Range(1, 6).Select(i => Path.Combine(folder, "clip" + i + ".mp4")).ToArray();
-                // ffmpeg encodes one second of a 160x120 test pattern at 10 frames per second. -y
-                // overwrites any existing file and -nostdin keeps it from waiting for input.
-                // UseShellExecute = false starts the process directly.
-                using (Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -nostdin -y -f lavfi -i testsrc=size=160x120:rate=10:duration=1 -c:v mpeg4 \"" + clips[0] + "\"") { UseShellExecute = false }))
-                    ffmpeg.WaitForExit();
-                // The other five clips are byte copies of the first, so only one encode is needed.
-                foreach (string clip in clips.Skip(1))
-                    File.Copy(clips[0], clip);
-
-                // As a drop of files between the section's two images does.
-                engine.Cache.Importer.ImportFiles(album, section, 1, engine.Cache.Importer.PreimportFiles(album, section, clips), false);
-                engine.Settle();
-
-                // Six clips inserted at index 1 push "last" from index 1 to index 7, giving eight
-                // entries in all.
-                string[] expected = { "first", "clip1", "clip2", "clip3", "clip4", "clip5", "clip6", "last" };
+                string[] clips = folder.MakeClips(6);
+
+                // As a drop of files before, between or after the section's two images does.
+                engine.Cache.Importer.ImportFiles(album, section, place, engine.Cache.Importer.PreimportFiles(album, section, clips), false);
+                engine.Settle();
+
+                // Each case lists all eight entries, the two images as well as the six clips.
                 // The same LocalSection object held by the test is checked, so it must be updated
                 // in place.
                 Assert.Equal(expected, section.Images.Select(i => Path.GetFileNameWithoutExtension(i.OriginalFilename)));
                 Assert.Equal(ReturnCode.OK, engine.SignInAgain());
                 Assert.Equal(expected, Section(engine, section.AlbumID).Images.Select(i => Path.GetFileNameWithoutExtension(i.OriginalFilename)));
-                // The folder is deleted recursively, but only when every assertion above passes.
-                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SeveralFilesAddedToAnEmptySectionKeepTheirOrder()
+        {
+            using (ClipFolder folder = new ClipFolder())
+            using (Engine engine = new Engine())
+            {
+                Assert.Equal(ReturnCode.OK, engine.SignIn(StandIn.Password));
+                LocalSection section = Section(engine, JobTests.NewAlbum(engine, "Clips").UniqueID);
+                LocalAlbum album = engine.Cache.GetLocalRoot().GetAlbum(section.AlbumID);
+
+                // With no images in the section, place 0 is both its start and its end.
+                engine.Cache.Importer.ImportFiles(album, section, 0, engine.Cache.Importer.PreimportFiles(album, section, folder.MakeClips(3)), false);
+                engine.Settle();
+
+                string[] expected = { "clip1", "clip2", "clip3" };
+                Assert.Equal(expected, section.Images.Select(i => Path.GetFileNameWithoutExtension(i.OriginalFilename)));
+                Assert.Equal(ReturnCode.OK, engine.SignInAgain());
+                Assert.Equal(expected, Section(engine, section.AlbumID).Images.Select(i => Path.GetFileNameWithoutExtension(i.OriginalFilename)));
             }
         }
 
